A command whose worker never produces its result event keeps its correlation id occupied for as long as the mapper lives. The worker is never stopped, and every later command with that id is silently dropped, so a caller that retries under the same id gets nowhere.

Give each worker a limit of ten minutes from the moment it starts. When that passes without a result event, stop the worker, free the id for a new command and log a warning. No event is published in that case, and a result turning up afterwards is ignored. Commands answered in time behave as before.

The mapper ties a command to its worker through `_workers`, keyed by correlation id. `CreateWorker` adds the entry, and the comment on the field says that `PublicEvent` is what removes it. So the entry has exactly one way out, which is the arrival of a result event for that id. If the HTTP result gets lost, or the worker fails on it and never raises its event, nothing here notices: the worker stays alive and the entry stays in the map.

The leak is the smaller half of the problem. The larger half is that an occupied id blocks new work, because a second command for an id that already has a worker is dropped without a reply. Take a `FetchConnectionStatus` with id X whose result never comes. Today a second `FetchConnectionStatus` with id X one hour later is dropped, and so is one the next day, until the mapper itself restarts. With a limit of ten minutes, the worker for X is stopped at minute ten and its entry goes away, so the command an hour later gets a fresh worker and a real attempt.

I considered watching the workers and reacting when they terminate. That helps only when a worker actually stops, and the worst case is one that sits there alive and waits for something that never comes. A time limit covers both. Whether some workers already give up by themselves still has to be checked, but even then the limit here does no harm as long as it is the longer of the two.

For the clock I use the timers Akka offers through `IWithTimers`, not a bare scheduled message. The difference shows when an id is reused. Suppose X starts, finishes at minute nine, and starts again half a minute later. A bare message from the first run arrives at minute ten and kills a worker that is thirty seconds old, unless I also carry and compare the worker reference. With timers keyed by the correlation id, `PublicEvent` cancels the first one, and the second run gets its own full ten minutes. A timer message already queued when its timer is cancelled is discarded by the timer scheduler. Timers also end with the actor instance, so I have no extra cleanup to write.

The expiry message needs a handler in the active behaviour. The constructor calls `Become(Ready)`, and a handler registered directly in the constructor would be replaced by that behaviour. So I pass `Become` a small lambda that registers the expiry handler and then calls `Ready()`. The order is deliberate: if `Ready` happens to end in a catch-all, a later registration would be refused, while an earlier one is always fine. Everything `Ready` sets up stays as it is.

The limit is a constant and not a constructor argument. The actor registry builds this actor from `resolver.Props<CloudConnectorHTTPMapper>()`, and a bare `TimeSpan` parameter would put a new demand on that resolution. Ten minutes is meant to be well beyond any healthy HTTP exchange, including a sequence of requests. It counts from the start of the worker and is not extended by partial progress, which keeps the rule simple. The cost is that a request which really takes longer than that now loses its answer, and I accept that at this length.

On expiry I publish nothing. The topics carry result events, and inventing a result would mislead subscribers, while a new failure event would be a contract of its own. A warning with the command type and the id is enough to find the case. A result event that arrives after expiry meets the existing check in `PublicEvent`, finds no worker and is ignored.

Tests should use a controllable scheduler. They should pin down that after ten minutes without a result the worker is terminated and a command with the same id creates a second worker, that nothing is published on expiry, and that a result event in time is still published. The reuse case deserves its own test: finish X, start it again, advance past the first deadline, and check that the second worker is still alive.

@@ -4,8 +4,9 @@
  * command type, and the command is forwarded to it. HTTP results that arrive on the local event
  * stream are passed to the worker holding the same correlation id. When the worker's result event
  * arrives, the worker is stopped, its entry is dropped, and the event is published on its own
- * topic through the cluster mediator. The `_workers` map is the only state tying these steps
- * together.
+ * topic through the cluster mediator. A worker without a result event after `WorkerTimeout` is
+ * stopped and its entry dropped, and nothing is published. The `_workers` map is the only state
+ * tying these steps together, apart from the expiry timers, which are kept under the same ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,26 @@
 
 namespace CloudConnector.Akka.Http.Actors
 {
-    public partial class CloudConnectorHTTPMapper : ReceiveActor
+    public partial class CloudConnectorHTTPMapper : ReceiveActor, IWithTimers
     {
         public const string Name = "CloudConnectorHTTPMapper";
+
+        /// <summary>
+        /// How long a worker may run, counted from its creation, before its id is freed.
+        /// </summary>
+        private static readonly TimeSpan WorkerTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Set by Akka. Holds one expiry timer per running worker, keyed by `CorrelationId`.
+        /// </summary>
+        public ITimerScheduler Timers { get; set; }
 
         private readonly ILoggingAdapter _log;
         private readonly IActorRef _mediator;
         private readonly ICloudConnectorActorHttpFactory _actorFactory;
         /// <summary>
-        /// Keyed by `CorrelationId`: `CreateWorker` adds an entry, `PublicEvent` removes it, and
-        /// the HTTP result handlers only read it.
+        /// Keyed by `CorrelationId`: `CreateWorker` adds an entry, `PublicEvent` or
+        /// `HandleWorkerExpired` removes it, and the HTTP result handlers only read it.
         /// </summary>
         private readonly IDictionary<Guid, IActorRef> _workers;
 
@@ -72,7 +83,12 @@
                 .Mediator;
             _workers = new Dictionary<Guid, IActorRef>();
 
-            Become(Ready);
+            Become(() =>
+            {
+                // Registered first, so that it also works if `Ready` ends in a catch-all.
+                Receive<WorkerExpired>(HandleWorkerExpired);
+                Ready();
+            });
         }
 
         public static Props CreateProps(ICloudConnectorActorHttpFactory actorFactory)
@@ -117,6 +133,7 @@
             // This entry is what later HTTP results and the closing event look up, so the worker
             // is only reachable by its correlation id.
             _workers.Add(requesterId, worker);
+            Timers.StartSingleTimer(requesterId, new WorkerExpired(requesterId, msgType), WorkerTimeout);
 
             // Forward message to worker
             worker.Tell(msg);
@@ -138,10 +155,34 @@
             // Removing the entry frees the id, so a later command with the same correlation id
             // starts a new worker.
             _workers.Remove(requesterId);
+            Timers.Cancel(requesterId);
 
             string topic = GetTopicName(msgType);
             _mediator.Tell(new Publish(topic, msg));
         }
+
+        /// <summary>
+        /// Frees the id of a worker that produced no result event in time. Nothing is published,
+        /// and a result event that still arrives later is ignored by `PublicEvent`.
+        /// </summary>
+        private void HandleWorkerExpired(WorkerExpired msg)
+        {
+            if (!_workers.TryGetValue(msg.CorrelationId, out var worker))
+            {
+                return;
+            }
+
+            _log.Warning("No result for {0} with correlation id {1} within {2}, stopping its worker",
+                msg.CommandType, msg.CorrelationId, WorkerTimeout);
+
+            Context.Stop(worker);
+            _workers.Remove(msg.CorrelationId);
+        }
+
+        /// <summary>
+        /// Sent by the expiry timer to this actor only.
+        /// </summary>
+        private sealed record WorkerExpired(Guid CorrelationId, string CommandType);
 
         /// <summary>
         /// Maps a command's type name to the actor name handed to the factory. The connection case
